The hidden-course list is only filled when templates come in through AddCourseTemplate. When the manager is loaded from XML, the map is filled directly, and the list holds whatever the XML happened to contain for it. That may be nothing, or it may be separate copies that no longer match the map. In either case GetHiddenCourse can return null or a stale course. After loading, the list must be built from the map. Callers also only ever get the first hidden course; they need to count them, walk them, and check whether a given ID is hidden.

The manager keeps two structures: m_mapData, keyed by ID, and _listHidden, which holds the templates whose m_bType is 1. The only place that adds to _listHidden is AddCourseTemplate. It refuses duplicate IDs first and then appends the template when its type is 1. RemoveCourseTemplate and RemoveAll keep the two structures in step.

That holds for the table path, where each row becomes a CourseTemplate that is handed to AddCourseTemplate. The program also loads the manager through LoadXmlData into a freshly constructed CourseTemplateMgr. That path probably fills the public fields straight from the file. Since _listHidden is a public field, it is treated like any other serialized member. AfterLoadXml then walks the map and calls AfterLoadXml on each template, and it never looks at _listHidden.

This has two bad outcomes. If the XML has no element for the hidden list, the constructor's empty list survives, and GetHiddenCourse returns null even when the map has type-1 courses. If the XML does carry the list, it is probably deserialized as separate template instances rather than references to the objects in the map. RemoveCourseTemplate then calls _listHidden.Remove with the map's instance. Unless CourseTemplate overrides Equals, which it probably does not, that finds nothing and returns false. The hidden list keeps handing out a course the map no longer has.

Take an example where the XML holds courses 10 (type 0), 20 (type 1) and 30 (type 1) and nothing for the hidden list. Today, after AfterLoadXml, GetCount is 3 but GetHiddenCourse returns null. With the rebuild, _listHidden becomes 20 then 30, assuming the map enumerates in the order the entries were inserted. GetHiddenCourse returns 20 and the hidden count is 2. Now take the same data with a serialized copy of course 20 in the list, followed by RemoveCourseTemplate(20). Today GetHiddenCourse still returns the copy of 20. After the rebuild, the list holds the map's own instances, so the removal takes 20 out of both structures and GetHiddenCourse returns 30.

The fix belongs at the end of AfterLoadXml. A private rebuild clears _listHidden and refills it from m_mapData with the same type test AddCourseTemplate uses. It runs after every template's own AfterLoadXml, so any field that step settles is already in place. I also make the rebuild recreate the list if deserialization left it null. That costs one line and makes the rebuild the single source of truth after loading.

I considered marking the field so the serializer ignores it. That changes what the XML files mean to the loader, and saved data may rely on them, so I leave the field and its serialized shape alone. Anything the file holds for the list is simply overwritten by the rebuild. Sorting the rebuilt list by ID would also be deterministic, but it would change which course GetHiddenCourse picks compared with the add path. Following the map's enumeration stays closest to the add order, because a dictionary filled without removals enumerates in insertion order.

The type test itself is the literal 1, written inline. With a second place now depending on it, I give it a name in a private constant and use that in both AddCourseTemplate and the rebuild. The two definitions of "hidden" cannot then drift apart. Comparing m_bType against an int constant behaves exactly like comparing it against the literal 1, whatever integral type the field has.

On access, GetHiddenCourse only ever returns element 0, so there is no way to learn how many hidden courses exist or what they are. I add a count and a positional getter. The getter returns null for an out-of-range index, matching how GetCourseTemplate and GetHiddenCourse report absence, and it does not throw. I name it GetHiddenCourseAt rather than overloading GetHiddenCourse, so an ID passed by mistake does not quietly bind to an index. I also add IsHiddenCourse by ID. It looks up the map instance and asks the list whether it holds that exact object, so the list stays the single authority. I add a GetHiddenList that returns an ArrayList copy, matching GetList, so callers iterating it cannot disturb the internal list.

Several comments go stale with this work. The header says AfterLoadXml only looks up reward items again. The _listHidden summary promises addition order. The GetHiddenCourse summary says "earliest-added", which is no longer exact once the list has been rebuilt from the map. I reword all three to say what actually happens. The comment in RemoveCourseTemplate about List.Remove returning false stays true and stays as it is.

For existing callers nothing changes. Table loading still goes through AddCourseTemplate with the same duplicate check and the same type test. GetCourseTemplate and GetList are untouched. On the table path, a later AfterLoadXml would rebuild the list from a map filled by the same adds, so the hidden order matches what the adds produced. A removal followed by re-adding could reorder slots in the dictionary, though, so that order is only probably identical.

Tests should pin down the following. A manager whose map is filled directly with no hidden list reports the right count and first hidden course after AfterLoadXml. A hidden list that starts with foreign instances is replaced by the map's own instances, so a later RemoveCourseTemplate clears the course from GetHiddenCourse. GetHiddenCourseAt returns null for -1 and for the count itself. IsHiddenCourse is false for unknown IDs and for type-0 courses. GetHiddenList returns a copy whose modification leaves the count unchanged. Calling AfterLoadXml twice leaves no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Keeps course templates by ID and, beside the map, a list of those whose m_bType is 1;
- * GetHiddenCourse returns the first of these. Add, remove and clear keep the map and the list in
- * step. AfterLoadXml looks up each course's reward item again after XML loading.
+ * GetHiddenCourse returns the first of these, and the hidden list can also be counted,
+ * indexed, tested by ID and copied. Add, remove and clear keep the map and the list in
+ * step. AfterLoadXml looks up each course's reward item again after XML loading and then
+ * rebuilds the hidden list from the map, so it never rests on what the XML held for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,9 +11,12 @@
 
 public class CourseTemplateMgr : CLoadXmlDataInterface<CourseTemplateMgr>
 {
+	private const int HIDDEN_COURSE_TYPE = 1;
+
 	public SerializableDictionary<ushort, CourseTemplate>	m_mapData;
 	/// <summary>
-	/// Holds the type-1 courses in the order they were added.
+	/// Holds the type-1 courses in the order they were added or, once AfterLoadXml has run,
+	/// in the order the map enumerates them.
 	/// </summary>
 	public List<CourseTemplate> _listHidden;
 
@@ -43,7 +48,7 @@
 
 		m_mapData.Add(pCourseTemplate.m_wRefID, pCourseTemplate);
 
-		if(pCourseTemplate.m_bType == 1)
+		if(pCourseTemplate.m_bType == HIDDEN_COURSE_TYPE)
 		{
 			_listHidden.Add(pCourseTemplate);
 		}
@@ -76,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Returns the earliest-added type-1 course still present, or null when there are none.
+	/// Returns the first type-1 course in the hidden list, or null when there are none.
 	/// </summary>
 	public CourseTemplate GetHiddenCourse()
 	{
@@ -87,6 +92,50 @@
 		}
 
 		return null;
+	}
+
+	public int GetHiddenCount()
+	{
+		return _listHidden.Count;
+	}
+
+	/// <summary>
+	/// Returns the hidden course at the given position of the hidden list, or null when the
+	/// position is out of range.
+	/// </summary>
+	public CourseTemplate GetHiddenCourseAt(int nIndex)
+	{
+		if(nIndex < 0 || nIndex >= _listHidden.Count)
+		{
+			return null;
+		}
+
+		return _listHidden[nIndex];
+	}
+
+	public bool IsHiddenCourse(ushort wRefID)
+	{
+		CourseTemplate pCourseTemplate	= GetCourseTemplate(wRefID);
+
+		if(pCourseTemplate == null)
+		{
+			return false;
+		}
+
+		return _listHidden.Contains(pCourseTemplate);
+	}
+
+	public ArrayList GetHiddenList()
+	{
+		ArrayList arList	= new ArrayList();
+		arList.Capacity		= _listHidden.Count;
+
+		foreach(CourseTemplate pCourseTemplate in _listHidden)
+		{
+			arList.Add(pCourseTemplate);
+		}
+
+		return arList;
 	}
 
 	public ArrayList GetList()
@@ -111,5 +160,31 @@
 			CourseTemplate pCourseTemplate = kvp.Value;
 			pCourseTemplate.AfterLoadXml();
 		}
+
+		RebuildHiddenList();
+	}
+
+	/// <summary>
+	/// Refills the hidden list from the map, so it holds the map's own instances and nothing
+	/// the XML may have carried for the list itself.
+	/// </summary>
+	private void RebuildHiddenList()
+	{
+		if(_listHidden == null)
+		{
+			_listHidden = new List<CourseTemplate>();
+		}
+
+		_listHidden.Clear();
+
+		foreach(KeyValuePair<ushort, CourseTemplate> kvp in m_mapData)
+		{
+			CourseTemplate pCourseTemplate = kvp.Value;
+
+			if(pCourseTemplate.m_bType == HIDDEN_COURSE_TYPE)
+			{
+				_listHidden.Add(pCourseTemplate);
+			}
+		}
 	}
 }
